A placeholder item stores both the exact placeholder text and the value that should replace it, but it cannot apply that value to signature text. It also cannot report whether a value has been assigned yet. Every caller has to write its own substitution and null checks. Bound views get no change signal for "still open" versus "filled". The item should fill its own placeholder into a given text and expose, with notifications, whether it has a value.

Today the class holds four strings. Each setter stores its value and raises PropertyChanged with that property's own name. `completePlaceholderName` is the full text found in a template, for example "telephoneNumber&*Phone", and `itemValue` is what should stand in its place. The first constructor leaves `itemValue` null. So the class already separates open placeholders from filled ones, but it never acts on that. Anyone producing the final signature has to pair the two strings by hand. Anyone showing open placeholders has to compare `itemValue` to null and listen for "itemValue" to know when that answer changes.

I want two things. The first is a read-only `hasValue` property, true whenever `_itemValue` is not null. Its name is lower camel case like the other properties so it fits the existing bindings. The second is a `ReplaceIn(string text)` method that returns the text with every occurrence of `_completePlaceholderName` replaced by `_itemValue`. A derived property never passes through a setter, so the `itemValue` setter raises PropertyChanged("hasValue") right after "itemValue". I considered having callers compute this themselves, but then the rule for "filled" would be repeated in each caller and could drift. Keeping the rule next to the field also keeps `ReplaceIn` and `hasValue` consistent, because the method checks the property instead of testing null a second time.

There are edge cases. An empty string counts as a value. Setting `itemValue` to "" deliberately removes the placeholder from the text, for example when a person has no phone number, and `hasValue` reports true for it. A null value leaves the text unchanged, so unfilled placeholders stay visible in a preview. `String.Replace` throws when the search string is null or empty. The method therefore returns the text untouched when `_completePlaceholderName` is null or empty, and also when `text` itself is null. The match is ordinal and case-sensitive, like the equality comparison the class already uses. Equality and hashing stay as they are, and both constructors behave as before. The second constructor now also raises "hasValue" during construction, but no handler can be attached at that point, so `OnPropertyChanged` does nothing.

Take an item built with "Phone", "telephoneNumber&*Phone" and a group, and the text "Tel: telephoneNumber&*Phone". With no value, `hasValue` is false and `ReplaceIn` returns "Tel: telephoneNumber&*Phone" unchanged. After `itemValue = "+1 555 0100"`, listeners get "itemValue" and then "hasValue", `hasValue` is true, and `ReplaceIn` returns "Tel: +1 555 0100". With `itemValue = ""`, the result is "Tel: ". If the same placeholder appears twice, both occurrences are replaced.

Tests should cover these cases. An unfilled item must return the text unchanged. A filled item must replace every occurrence. An empty value must remove the placeholder. A null text must come back as null. Setting `itemValue` must raise "itemValue" followed by "hasValue". Probably the window code can later call `ReplaceIn` in its loop over `itemList` instead of doing its own replacement, but that belongs to a separate change.

@@ -62,6 +62,7 @@
             {
                 _itemValue = value;
                 OnPropertyChanged("itemValue");
+                OnPropertyChanged("hasValue");
             }
         }
         public string completePlaceholderName
@@ -72,6 +73,29 @@
                 _completePlaceholderName = value;
                 OnPropertyChanged("completePlaceholderName");
             }
+        }
+
+        /// <summary>
+        /// True once itemValue is set, even to an empty string; the itemValue setter announces
+        /// changes to it so bound views can tell open placeholders from filled ones.
+        /// </summary>
+        public bool hasValue
+        {
+            get { return _itemValue != null; }
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of completePlaceholderName replaced by itemValue.
+        /// Without a value, or without a placeholder to look for, the text comes back unchanged so
+        /// open placeholders stay visible. The match is ordinal and case-sensitive.
+        /// </summary>
+        public string ReplaceIn(string text)
+        {
+            if (text == null || String.IsNullOrEmpty(_completePlaceholderName) || !hasValue)
+            {
+                return text;
+            }
+            return text.Replace(_completePlaceholderName, _itemValue);
         }
 
         #region Implement INotifyPropertyChange
